Clicking a hole in the fragmentation view does not match what is painted. Holes whose abandoned or not-drilled state is hidden still respond along tracks that are not drawn. The design line stays clickable when the view leaves it out, and the drilled track can be hit when no drilled length exists. Meanwhile the collar indicator, the largest thing on screen, and the Voronoi toe outline cannot be clicked. Tracks, toe outline and indicator should be clickable exactly when they are painted, and where they are painted. Painting, the collar and grade point click targets and charge decks stay as they are.

DrawForPicking and the painting code describe the same hole twice, and the two descriptions have drifted apart. The picking side asks HoleVisibilityMgr about a track and emits it. The painting side asks the same question and then applies further conditions. Wherever those extra conditions say no, a user can click a line that is not on the screen, and wherever painting has a shape that picking never learned about, a click on something plainly visible does nothing.

The clearest phantom comes from the hidden states. DrawHoleTrack returns before drawing anything when the hole is abandoned and _ShowAbandoned is false, or not drilled and _ShowNotDrilled is false. The picking code has no such test around its track strips. The fragmentation map constructs this object with both options false, so this is the ordinary configuration there and not a corner case.

The design line has a second mismatch. Painting draws it only if BestTrack is visible or if both MeasuredLength and DrilledLength are null. Picking needs only the HoleDesignTrack setting and two non-null ends. Take a hole with MeasuredLength 12, the design track switched on and BestTrack switched off: today nothing dashed is painted, yet the strip from DesignCoords to DesignToe is still emitted for hit-testing. With the shared rule, the point list is null for that hole and neither pass emits it.

The drilled track differs in both condition and position. Painting requires a DrilledLength and rebuilds the end from length, angle and bearing. Picking requires only a drilled state and runs to drilledState.ToePt. With length 10, angle π/6 and bearing 0, the painted end is 5 further along Y and about 8.66 lower than the collar. Whether ToePt always agrees with that is something these lines do not guarantee, so I want both passes to use the rebuilt end. When DrilledLength is null, nothing is painted and nothing should be clickable.

The opposite fault concerns the indicator. In normal mode it is a circle with a radius taken from FragmentationIndicatorSize, in world units. With a setting of 2.5 at 10 pixels per metre, that is a 25 pixel radius, while the collar target reaches only HOLE_RADIUS, 3 pixels, from the centre. A click 12 pixels from the collar lands well inside the coloured disc and, leaving aside the pick window's own tolerance and any track that happens to pass there, hits nothing. After the change the disc itself is emitted and the same click finds the hole.

In Voronoi mode the gap is larger, because the indicator becomes the whole collar polygon from VolumeCalc and the toe polygon is outlined as well. I emit the collar polygon as a filled primitive, since it is painted filled, and the toe as a closed line, since only its outline is painted. Filling the toe would make blank interior clickable, which is the very kind of mismatch I am trying to remove.

I could copy the missing conditions into DrawForPicking and stop there. That would cure today's symptoms but leave two copies of every rule, which is how this arose. Instead each track gets one method that returns its points, or null when the track is not shown. The painting code keeps colours, widths and line styles; the picking code just emits the points. A later change to a track's rule or path then reaches both passes without anyone having to remember the other one.

Going the other way, running the painting method itself during picking, looks tempting but is wrong here. Painting switches into 2D graphics for the toe dot, and doing that during a selection pass would probably disturb the projection the hit test relies on. It would also set colours and stipple for no reason. Sharing points and not drawing calls keeps the selection pass limited to plain geometry, with DrawSelectionRectangle still handling the screen-sized targets.

The hidden-state condition is spelled out separately in Draw, in DrawLabel and in DrawHoleTrack, with slightly different bracketing each time. All of these evaluate to the same thing, because the and operator binds tighter than the or. Picking would need it in two more spots, so I move it into IsStateHidden and let every place ask that. The label offset and the small collar circle therefore come out as before, and the comment that explained operator precedence gives way to one that states the rule.

For the circle I build a 24-sided polygon around the collar, flat in X and Y at the collar's height. Its corners lie on the painted radius and the middle of each side falls short by less than one percent, about a fifth of a pixel at 25 pixels. The assumption is that DrawSmoothWorldCircleFillBound also draws flat in plan; that suits this kind of map but should be checked if the view can be tilted.

One edge case needs care. The indicator size in normal mode comes from a cast of Blast to SPBlast, whereas picking so far works with any SPBaseBlast. Reading the size unconditionally would make picking throw for an owner that is not an SPBlast. The outline method therefore returns null for such an owner, and the hole is still selectable through the collar rectangle. Hidden and frozen holes still leave DrawForPicking before any name is added, so they gain no new targets.

Some things I leave alone on purpose. The collar rectangle is emitted whatever the options say, so a hole in a hidden state can still be selected at its small circle. The design collar and grade point rectangles are screen-sized markers with their own settings, and charge decks are painted as cones along the hole; neither belongs to the track and indicator mismatch. Callers that construct the object without the Track flag will notice that tracks stop being clickable, which is what omitting the flag ought to mean.

Larger targets mean more overlap. A neighbour's track crossing a Voronoi cell now produces a hit for both holes, where previously only the track answered. How the click handling ranks several hits lies elsewhere and has to be checked, as does the cost of asking VolumeCalc for polygons during a pick, though painting already asks for the same ones on every redraw.

Tests should pin the agreement between the passes. A hole that is abandoned with showAbandoned false should be hit at its collar but not halfway along its design line; with showAbandoned true and no measured or drilled length, that same point should hit. A hole with a measured length and BestTrack off should miss on the design line, and a drilled state without a length should add no target. In normal mode a point at half the indicator radius should hit and one well outside every painted part should miss; in Voronoi mode a point inside the collar polygon should hit.

@@ -146,42 +146,16 @@
                 glControl.DrawSelectionRectangle(holeRect);
             }
 
-            // Both ends of the design track must exist before the line is drawn.
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) && _Hole.DesignCoords != null && _Hole.DesignToe != null)
-            {
-                GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                GL.Vertex3(glControl.WorldToVector3(_Hole.DesignCoords));
-                T3DVector t = _Hole.DesignToe;
-                GL.Vertex3(glControl.WorldToVector3(t));
-                GL.End();
-            }
-
-            // The deviation strip starts at the actual collar and then follows every boretrack
-            // polyline point.
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation) && _Hole.HasBoretrakData())
-            {
-                GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                GL.Vertex3(glControl.WorldToVector3(_Hole.Coords));
-
-                foreach (T3DVector pt in _Hole.Boretrack.TrakPolyline)
-                    GL.Vertex3(glControl.WorldToVector3(pt));
-
-                GL.End();
-            }
-
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack) )
-            {
-                // The dipped track, from the collar to ToePt, exists only once a measured length
-                // is recorded.
-                if (_Hole.MeasuredLength != null)
-                {
-                    GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.Coords));
-                    T3DVector t = _Hole.ToePt;
-                    GL.Vertex3(glControl.WorldToVector3(t));
-                    GL.End();
-                }
-            }
+            // The points come from the same methods that DrawHoleTrack uses, so a track can be
+            // clicked exactly when and where it is painted.
+            if (_DrawElements.HasFlag(DrawElements.Track) && !IsStateHidden())
+            {
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, GetDesignTrackPoints());
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, GetDeviationTrackPoints());
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, GetDippedTrackPoints());
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, GetDrilledTrackPoints());
+            }
+
             if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar))
             {
                 // Uses the actual collar when there is no design collar.
@@ -209,15 +183,13 @@
                 }
             }
 
-            // May be null, in which case the drilled track is not pickable.
-            var drilledState = _Hole.LoadingTracking.GetAsDrilledState();
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack) && drilledState != null)
-            {
-                GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                GL.Vertex3(glControl.WorldToVector3(drilledState.Coords));
-                GL.Vertex3(glControl.WorldToVector3(drilledState.ToePt));
-                GL.End();
-            }
+            // Only the outline of the toe polygon is painted, so only the outline is pickable.
+            if (_DrawElements.HasFlag(DrawElements.Toe))
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineLoop, GetToePolygonPoints());
+
+            // The indicator is painted filled, so a click anywhere inside it finds the hole.
+            if (_DrawElements.HasFlag(DrawElements.Indicator) && !IsStateHidden())
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.Polygon, GetIndicatorOutlinePoints());
         }
         #endregion
 
@@ -233,20 +205,18 @@
                 return;
 
             SPUserSettings UserSettings = (Blast as SPBlast).UserSettings;
-            // Size in world units: 1 in Voronoi mode, otherwise the blast's
-            // FragmentationIndicatorSize setting.
-            float indicatorSize = _VoronoiMode ? 1.0f : (float)(Blast as SPBlast).UserSettings.FragmentationIndicatorSize;
+            float indicatorSize = GetIndicatorSize();
             float diameterInPixels = Convert.ToSingle(glControl.PixelsPerMetre() * indicatorSize * 2.0f);
             SizeF indicatorSizeInPixels = new SizeF(diameterInPixels, diameterInPixels);
             int indicatorRadiusPixels = Convert.ToInt32(glControl.PixelsPerMetre() * indicatorSize);
 
             Point holePos = Point.Empty;
 
-            // && binds tighter than ||, so this reads Voronoi or (abandoned and hidden) or (not
-            // drilled and hidden). Example: in normal mode an abandoned hole with _ShowAbandoned
-            // false gives true, so it gets the small circle and skips the indicator. A visible
-            // hole in normal mode gives false and shows only the indicator.
-            bool flag = (_VoronoiMode || (_Hole.IsAbandoned && !_ShowAbandoned || _Hole.NotDrilled && !_ShowNotDrilled));
+            // True in Voronoi mode and for holes in a hidden state. Example: in normal mode an
+            // abandoned hole with _ShowAbandoned false gives true, so it gets the small circle
+            // and skips the indicator. A visible hole in normal mode gives false and gets the
+            // indicator without the small circle.
+            bool flag = _VoronoiMode || IsStateHidden();
 
             if (_DrawElements.HasFlag(DrawElements.Collar) && flag)
                 DrawHole(_Hole.Coords);
@@ -261,7 +231,7 @@
             if (_DrawElements.HasFlag(DrawElements.Indicator))
             {
                 // Holes in a hidden state stop here, before blending is switched on.
-                if ((_Hole.IsAbandoned && !_ShowAbandoned) || _Hole.NotDrilled && !_ShowNotDrilled)
+                if (IsStateHidden())
                     return;
 
                 // Blending lets the alpha 205 fill show what lies beneath. It is switched off
@@ -282,16 +252,9 @@
         /// </summary>
         void DrawToeIndicator()
         {
-            if (_VoronoiMode)
-            {
-                SPBlast blast = Entity.Owner as SPBlast;
-                if (blast != null)
-                {
-                    var pts = blast.VolumeCalc.GetActualToePolygon(_Hole);
-                    if (pts != null)
-                        glControl.DrawUnfilledPolygon(pts.ToList(), glControl.GetColor(_Hole.Layer.LayerColor));
-                }
-            }
+            List<T3DVector> pts = GetToePolygonPoints();
+            if (pts != null)
+                glControl.DrawUnfilledPolygon(pts, glControl.GetColor(_Hole.Layer.LayerColor));
         }
         #endregion
 
@@ -313,18 +276,11 @@
         /// </summary>
         void DrawCollarIndicator(T3DVector coords, float radius, Color borderColor, Color fillColor)
         {
-            if (_VoronoiMode)
-            {
-                SPBlast blast = Entity.Owner as SPBlast;
-                if (blast != null)
-                {
-                    IEnumerable<T3DVector> pts = blast.VolumeCalc.GetCollarPolygon(_Hole);
-                    if (pts != null)
-                    {
-                        glControl.DrawFilledConvexPolygon(pts.ToList(), glControl.GetColor(borderColor), Color.FromArgb(COLLAR_INDICATOR_ALPHA, glControl.GetColor(fillColor)));
-                        return;
-                    }
-                }
+            List<T3DVector> pts = GetCollarPolygonPoints();
+            if (pts != null)
+            {
+                glControl.DrawFilledConvexPolygon(pts, glControl.GetColor(borderColor), Color.FromArgb(COLLAR_INDICATOR_ALPHA, glControl.GetColor(fillColor)));
+                return;
             }
 
             glControl.DrawSmoothWorldCircleFillBound(glControl.WorldToVector3(coords), radius, glControl.GetColor(borderColor), Color.FromArgb(COLLAR_INDICATOR_ALPHA, glControl.GetColor(fillColor)));
@@ -347,7 +303,7 @@
             {
                 float realIndicatorSize = (float)(Blast as SPBlast).UserSettings.ExceptionIndicatorSize;
 
-                int pxIndicatorSize = ((_Hole.IsAbandoned && !_ShowAbandoned) || (_Hole.NotDrilled && !_ShowNotDrilled)) ? HOLE_RADIUS : Convert.ToInt32(glControl.PixelsPerMetre() * realIndicatorSize);
+                int pxIndicatorSize = IsStateHidden() ? HOLE_RADIUS : Convert.ToInt32(glControl.PixelsPerMetre() * realIndicatorSize);
                 holePos.Offset(0, pxIndicatorSize - 5);
             }
 
@@ -419,6 +375,169 @@
 
         #region ────────[ Private methods ]────────
         /// <summary>
+        /// True when the hole is abandoned or not drilled and the matching show option is off. Such
+        /// a hole loses its track and its collar indicator, both on screen and for picking.
+        /// </summary>
+        bool IsStateHidden()
+        {
+            return (_Hole.IsAbandoned && !_ShowAbandoned) || (_Hole.NotDrilled && !_ShowNotDrilled);
+        }
+
+        /// <summary>
+        /// Indicator radius in world units: 1 in Voronoi mode, otherwise the blast's
+        /// FragmentationIndicatorSize setting.
+        /// </summary>
+        float GetIndicatorSize()
+        {
+            return _VoronoiMode ? 1.0f : (float)(Blast as SPBlast).UserSettings.FragmentationIndicatorSize;
+        }
+
+        /// <summary>
+        /// Design collar and design toe, or null when the design line is not shown. Both ends must
+        /// exist, and the line appears when BestTrack is visible, or when no measured or drilled
+        /// length exists and the design is the only track available.
+        /// </summary>
+        List<T3DVector> GetDesignTrackPoints()
+        {
+            if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack))
+                return null;
+
+            T3DVector des = _Hole.DesignCoords;
+            T3DVector toe = _Hole.DesignToe;
+            if (des == null || toe == null)
+                return null;
+
+            bool onlyDesignKnown = _Hole.MeasuredLength == null && _Hole.DrilledLength == null;
+            if (!onlyDesignKnown && !Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack))
+                return null;
+
+            return new List<T3DVector> { des, toe };
+        }
+
+        /// <summary>
+        /// The actual collar followed by every boretrack polyline point, or null when the deviation
+        /// is not shown or has no data.
+        /// </summary>
+        List<T3DVector> GetDeviationTrackPoints()
+        {
+            if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation) || !_Hole.HasBoretrakData())
+                return null;
+
+            List<T3DVector> points = new List<T3DVector> { _Hole.Coords };
+            foreach (T3DVector pt in _Hole.Boretrack.TrakPolyline)
+                points.Add(pt);
+
+            return points;
+        }
+
+        /// <summary>
+        /// The actual collar and ToePt, or null when the dipped track is not shown or no measured
+        /// length is recorded.
+        /// </summary>
+        List<T3DVector> GetDippedTrackPoints()
+        {
+            if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack) || _Hole.MeasuredLength == null)
+                return null;
+
+            return new List<T3DVector> { _Hole.Coords, _Hole.ToePt };
+        }
+
+        /// <summary>
+        /// The drilled collar and an end point rebuilt from the drilled length, the angle from
+        /// vertical and the bearing from +Y toward +X, all angles in radians. Example: length 10 at
+        /// angle 0 ends 10 straight down. At angle π/6 with bearing 0 it moves 5 along +Y and 8.66
+        /// down. Null when the track is not shown or there is no drilled state or length.
+        /// </summary>
+        List<T3DVector> GetDrilledTrackPoints()
+        {
+            if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack))
+                return null;
+
+            var drilledState = _Hole.LoadingTracking.GetAsDrilledState();
+            if (drilledState == null || drilledState.DrilledLength == null)
+                return null;
+
+            double horLength = drilledState.DrilledLength.Value * Math.Sin(drilledState.Angle);
+            T3DVector end = new T3DVector(
+                drilledState.Coords.X + (horLength * Math.Sin(drilledState.Bearing)),
+                drilledState.Coords.Y + (horLength * Math.Cos(drilledState.Bearing)),
+                drilledState.Coords.Z - (drilledState.DrilledLength.Value * Math.Cos(drilledState.Angle)));
+
+            return new List<T3DVector> { drilledState.Coords, end };
+        }
+
+        /// <summary>
+        /// The actual toe polygon from the blast's VolumeCalc, or null outside Voronoi mode, when
+        /// the owner is not an SPBlast or when no polygon is returned.
+        /// </summary>
+        List<T3DVector> GetToePolygonPoints()
+        {
+            SPBlast blast = Entity.Owner as SPBlast;
+            if (!_VoronoiMode || blast == null)
+                return null;
+
+            IEnumerable<T3DVector> pts = blast.VolumeCalc.GetActualToePolygon(_Hole);
+            return pts != null ? pts.ToList() : null;
+        }
+
+        /// <summary>
+        /// The collar polygon from the blast's VolumeCalc, or null in the same cases as
+        /// GetToePolygonPoints.
+        /// </summary>
+        List<T3DVector> GetCollarPolygonPoints()
+        {
+            SPBlast blast = Entity.Owner as SPBlast;
+            if (!_VoronoiMode || blast == null)
+                return null;
+
+            IEnumerable<T3DVector> pts = blast.VolumeCalc.GetCollarPolygon(_Hole);
+            return pts != null ? pts.ToList() : null;
+        }
+
+        /// <summary>
+        /// Outline of the collar indicator for picking: the Voronoi polygon if there is one,
+        /// otherwise a 24-sided stand-in for the painted circle. Null when the owner is not an
+        /// SPBlast, because the indicator size is one of its settings.
+        /// </summary>
+        List<T3DVector> GetIndicatorOutlinePoints()
+        {
+            List<T3DVector> points = GetCollarPolygonPoints();
+            if (points != null || !(Blast is SPBlast))
+                return points;
+
+            const int segments = 24;
+            double radius = GetIndicatorSize();
+            T3DVector centre = _Hole.Coords;
+
+            points = new List<T3DVector>(segments);
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                points.Add(new T3DVector(
+                    centre.X + (radius * Math.Cos(angle)),
+                    centre.Y + (radius * Math.Sin(angle)),
+                    centre.Z));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Emits world points as one primitive and sets no colour or line style. Null means the
+        /// part is not shown, and nothing is emitted.
+        /// </summary>
+        void EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType type, List<T3DVector> points)
+        {
+            if (points == null)
+                return;
+
+            GL.Begin(type);
+            foreach (T3DVector pt in points)
+                GL.Vertex3(glControl.WorldToVector3(pt));
+            GL.End();
+        }
+
+        /// <summary>
         /// Draws a 3 px screen circle at p. The Prepare2DGraphics and End2DGraphics pair runs even
         /// when projection fails, so the 2D state is always restored.
         /// </summary>
@@ -450,14 +569,12 @@
             if (!_Hole.IsVisible())
                 return;
 
-            if ((_Hole.IsAbandoned && !_ShowAbandoned) || _Hole.NotDrilled && !_ShowNotDrilled)
+            if (IsStateHidden())
                 return;
 
             Color c = glControl.GetColor(_Hole.Layer.LayerColor);
             Color gray = c;
 
-            T3DVector des = _Hole.DesignCoords;
-            T3DVector toe = _Hole.DesignToe;
             T3DVector collar = _Hole.Coords;
 
             GL.LineWidth(1.0f);
@@ -482,81 +599,52 @@
                 glControl.End2DGraphics();
             }
 
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) && des != null && toe != null)
-            {
-                // The dashed design line appears when BestTrack is visible, or when no measured or
-                // drilled length exists and the design is the only track available.
-                if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack) || (_Hole.MeasuredLength == null && _Hole.DrilledLength == null))
-                {
-                    // collar here is the actual Coords: gray when present, dark gray when null.
-                    if (collar != null)
-                        GL.Color3(glControl.GetColor(Color.Gray));
-                    else
-                        GL.Color3(glControl.GetColor(Color.DarkGray));
-                    GL.LineWidth(2.0f);
-                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
-                    GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                    GL.Vertex3(glControl.WorldToVector3(des));
-                    GL.Vertex3(glControl.WorldToVector3(toe));
-                    GL.End();
-                    GL.LineWidth(1.0f);
-                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
-                }
+            // A dashed 2 px line between the design collar and the design toe.
+            List<T3DVector> designTrack = GetDesignTrackPoints();
+            if (designTrack != null)
+            {
+                // collar here is the actual Coords: gray when present, dark gray when null.
+                if (collar != null)
+                    GL.Color3(glControl.GetColor(Color.Gray));
+                else
+                    GL.Color3(glControl.GetColor(Color.DarkGray));
+                GL.LineWidth(2.0f);
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, designTrack);
+                GL.LineWidth(1.0f);
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             }
 
             // A blue 2 px line from the collar along the boretrack polyline.
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation) && _Hole.HasBoretrakData())
+            List<T3DVector> deviationTrack = GetDeviationTrackPoints();
+            if (deviationTrack != null)
             {
                 GL.Color3(glControl.GetColor(Color.Blue));
                 GL.LineWidth(2.0f);
-                GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                GL.Vertex3(glControl.WorldToVector3(_Hole.Coords));
-
-                foreach (T3DVector p in _Hole.Boretrack.TrakPolyline)
-                    GL.Vertex3(glControl.WorldToVector3(p));
-                GL.End();
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, deviationTrack);
                 GL.LineWidth(1.0f);
             }
 
             // A blue dash-dot line from the collar to the dipped toe, followed by a black dot at
             // that toe.
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack))
-            {
-                if (_Hole.MeasuredLength != null)
-                {
-                    GL.Color3(glControl.GetColor(Color.Blue));
-                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashdot);
-                    GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.Coords));
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.ToePt));
-                    GL.End();
-                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
-                    DrawToe(_Hole.ToePt);
-                }
-            }
-
-            var drilledState = _Hole.LoadingTracking.GetAsDrilledState();
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack) && drilledState != null)
-            {
-                // The end point is rebuilt from the drilled length, the angle from vertical and
-                // the bearing from +Y toward +X, all in radians. Example: length 10 at angle 0
-                // ends 10 straight down. At angle π/6 with bearing 0 it moves 5 along +Y and 8.66
-                // down.
-                if (drilledState.DrilledLength != null)
-                {
-                    GL.Color3(glControl.GetColor(Color.Red));
-                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dotted);
-                    GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
-                    GL.Vertex3(glControl.WorldToVector3(drilledState.Coords));
-                    double horLength = drilledState.DrilledLength.Value * Math.Sin(drilledState.Angle);
-                    T3DVector end = new T3DVector(
-                        drilledState.Coords.X + (horLength * Math.Sin(drilledState.Bearing)),
-                        drilledState.Coords.Y + (horLength * Math.Cos(drilledState.Bearing)),
-                        drilledState.Coords.Z - (drilledState.DrilledLength.Value * Math.Cos(drilledState.Angle)));
-                    GL.Vertex3(glControl.WorldToVector3(end));
-                    GL.End();
-                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
-                }
+            List<T3DVector> dippedTrack = GetDippedTrackPoints();
+            if (dippedTrack != null)
+            {
+                GL.Color3(glControl.GetColor(Color.Blue));
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashdot);
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, dippedTrack);
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+                DrawToe(_Hole.ToePt);
+            }
+
+            // A red dotted line along the drilled track.
+            List<T3DVector> drilledTrack = GetDrilledTrackPoints();
+            if (drilledTrack != null)
+            {
+                GL.Color3(glControl.GetColor(Color.Red));
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dotted);
+                EmitVertices(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip, drilledTrack);
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             }
 
             // The default sets the low 25 bits, so any deck whose horizon bit falls among them
